When a parent is chosen, the form proposes an insertion position and a cluster by comparing the parent's key with the current Pattern's key. If the current key holds a two-character symbol, the proposal can cut that symbol in half and offer one of its characters as the inserted cluster. The position then points inside something the user regards as a single letter. A proposal should be made only when whole letters/symbols, matched exactly, have been inserted into the parent. Otherwise nothing should be proposed. Keys without two-character symbols should keep getting the same proposals.

The inference in tryToImplyInformation asks one question: which single insertion turns the parent key into the current Pattern key? It tries three shapes in order. The parent can be a prefix of the current key, which gives index 32. It can be a suffix, which gives index 0. Failing both, the insertion lies somewhere inside, and a walk along the parent finds the place.

The position it produces counts letters/symbols, not characters. The walk says so itself: a two-character string found in table__LetterOrSymbol advances i by two and insertionIndex by one. So the method already has a notion of a unit that must stay whole, and one branch even breaks out early so that "the pair is never split".

The trouble is that this care covers only the parent. The walk looks for pairs in parentWordOrPatternUniqueKeyString and never asks whether the character it has just matched in the current key is the first half of a pair there. The prefix and suffix branches do not look at units at all; they use StartsWith and EndsWith on the raw strings and cut the cluster out by character count.

Suppose "sh" is in the table, while "sa", "as" and "ha" are not. With parent "sa" and current key "sha", the length difference is 1 and neither the prefix nor the suffix test holds, so the walk runs. "sa" is not a known pair, 's' equals 's', and insertionIndex becomes 1. Then 'a' meets 'h' and the walk stops. The cluster is "h", the remaining text is "a", the parent ends with that, and the method accepts index 1 with cluster "h". Read as letters, though, the current key is "sh" then "a", and the parent is "s" then "a". That is a replaced letter, not an inserted one.

The other two branches go wrong in the same way. Parent "as" with current key "ash" passes StartsWith and yields index 32 with cluster "h". Parent "ha" with current key "sha" passes EndsWith and yields index 0 with cluster "s". In each case half of a symbol is offered as if the user had inserted it.

The root cause is that the comparison runs over characters while its answer is expressed in letters/symbols. I could patch the walk with a second pair lookup on the current key, and add boundary checks to the prefix and suffix branches. That would leave three separate guards, each with its own offset arithmetic, and the next person would have to prove that they agree. I prefer to split both keys into units first and do every comparison on the two lists. A cut through a symbol then cannot be expressed at all.

For the splitting I keep the rule the walk applies today: go left to right, take two characters when FindByString knows them, otherwise take one. Moving that rule into a small method of the form means the parent and the current key are read identically. I deliberately do not make it reject unknown characters. The present walk treats any other single character as a unit of its own, and deciding whether a key is valid is a separate matter from inferring an insertion.

With the lists in hand the logic becomes short. The difference in unit counts replaces the difference in string lengths, and anything below 1 returns false. I count the units both keys share from their start. If that covers the whole parent, the cluster is what follows and the index stays 32. If the parent's units are the last units of the current key, the cluster is what precedes them and the index stays 0. Otherwise the shared count is the index, a count of zero still returns false, and the parent's units after the shared ones must close the current key.

Going back to the examples, "sa" against "sha" becomes two units against two, so the difference is 0 and the method returns false. The same holds for "as" against "ash" and for "ha" against "sha". A case where the counts do differ is parent "sa" with current key "shxa". Today it gives index 1 and cluster "hx". With units it is "s", "a" against "sh", "x", "a": one unit more, nothing shared at the start, and the last two units are "x", "a" rather than "s", "a", so the answer is false.

Proposals that are right today must survive. Parent "sha" with current key "shxa" shares the unit "sh", then finds "x" inserted and "a" closing both, so it still gives index 1 with cluster "x". Parent "abc" with "abxc", with no pairs involved, still gives index 2 and "x", and "ab" with "abxy" still gives 32 and "xy". The order of the three shapes is unchanged, so a key that fits more than one of them, such as parent "a" with current key "aa", is still reported as an insertion at the end.

The bounds need some care because I index the current key's list with positions from the parent's. The count check comes first, so the current list is strictly longer than the parent list, and both the shared-unit loop and the tail comparison stay within range. An empty parent gives an empty list, the shared count equals its length at once, and the whole current key becomes the cluster at index 32, just as StartsWith with an empty string does now.

There is one consequence I accept knowingly. Because keys are read left to right, overlapping symbols can hide an insertion. If both "ab" and "bc" are symbols, parent "bc" against current key "abc" now compares "bc" with "ab", "c" and gets no proposal, where today it gets index 0 and "a". I think that is correct: the current key reads as "ab" followed by "c", and the parent's letter does not occur in it. StartsWith and EndsWith without a comparison argument also follow the current culture, while comparing units with == is exact. Key texts that are equal only by cultural rules therefore stop matching, which suits code that goes on to cut strings by position.

Returning false is already an ordinary outcome of this method, so no new path is needed for the refused cases. The caller probably falls back to whatever the user has entered, and a cluster can presumably still be typed by hand. The main form opens this form by passing itself to the constructor, and neither that nor the signature of tryToImplyInformation changes. What I would still check is how the routine that builds the key counts the position, since I assume it counts letters/symbols as the walk does.

A test should fill the symbol table with "sh" and pin down the refusals for "sa"/"sha", "as"/"ash", "ha"/"sha" and "sa"/"shxa". Alongside them it should hold "sha"/"shxa" at index 1 with "x", and the three pairless shapes: prefix, suffix and inside. A case where the inserted cluster is itself a pair is worth adding too: parent "ab" with current key "ashb" should give index 1 and cluster "sh".

@@ -3,7 +3,8 @@
  * or Pattern, an insertion position and a letter/symbol cluster, with the resulting key string
  * shown as it is computed. The two search boxes let MainForm fill a local result table bound to
  * the grid, and either a unique search match or a grid click stores the parent rows in the
- * selected__ fields and then tries to infer the position and the cluster from the two key strings.
+ * selected__ fields and then tries to infer the position and the cluster by comparing the two key
+ * strings letter/symbol by letter/symbol.
  * Each input change passes through a validation wrapper and then compute__ComputedString, which
  * only computes when no wrapper holds an error. State is shared with MainForm through the
  * current__ properties, and the OK button writes the result back into the data set and the main
@@ -313,15 +314,67 @@
 
 
     /// <summary>
-    /// Infers the insertion position and cluster from the parent key and the current Pattern key,
-    /// fills the combo box and cluster box, and returns false when they cannot be inferred; the
-    /// current key must be longer than the parent key.
+    /// Splits a key string, from left to right, into the texts of its letters/symbols. A
+    /// two-character string that exists in the LetterOrSymbol table is one unit; any other
+    /// character is a unit of its own.
+    /// </summary>
+    List<string> split__KeyString__into__Units(string keyString)
+    {
+      List<string> units = new List<string>();
+
+      int i = 0;
+      while (i < keyString.Length)
+      {
+        int unitLength = 1;
+
+        if (i < keyString.Length - 1 && this.table__LetterOrSymbol.FindByString(keyString.Substring(i, 2)) != null)
+        {
+          unitLength = 2;
+        }
+
+        units.Add(keyString.Substring(i, unitLength));
+
+        i += unitLength;
+      }
+
+      return units;
+    }
+
+
+    /// <summary>
+    /// True when the parent's units from startIndex on are also the last units of the current key;
+    /// the current key must have at least as many units as the parent.
+    /// </summary>
+    bool currentUnits__EndWith__ParentTail(List<string> currentUnits, List<string> parentUnits, int startIndex)
+    {
+      int insertedUnitsCount = currentUnits.Count - parentUnits.Count;
+
+      for (int i = startIndex; i < parentUnits.Count; ++i)
+      {
+        if (currentUnits[i + insertedUnitsCount] != parentUnits[i])
+        {
+          return false;
+        }
+      }
+
+      return true;
+    }
+
+
+    /// <summary>
+    /// Infers the insertion position and cluster by comparing the letters/symbols of the parent key
+    /// and of the current Pattern key, fills the combo box and cluster box, and returns false when
+    /// they cannot be inferred; the current key must have more letters/symbols than the parent key.
     /// </summary>
     bool tryToImplyInformation(string parentWordOrPatternUniqueKeyString, string currentPatternUniqueKeyString)
     {
-      int expectedInsertionStringLength = currentPatternUniqueKeyString.Length - parentWordOrPatternUniqueKeyString.Length;
-
-      if (expectedInsertionStringLength < 1)
+      // Both keys are compared unit by unit, so a two-character symbol is never split in either.
+      List<string> parentUnits = split__KeyString__into__Units(parentWordOrPatternUniqueKeyString);
+      List<string> currentUnits = split__KeyString__into__Units(currentPatternUniqueKeyString);
+
+      int insertedUnitsCount = currentUnits.Count - parentUnits.Count;
+
+      if (insertedUnitsCount < 1)
       {
         return false;
       }
@@ -331,80 +384,34 @@
       string letterOrSymbolClusterString = null;
 
 
-      // Parent is a prefix: the cluster is the trailing extra text and the index is 32. Example:
-      // parent "ab", current "abxy" gives cluster "xy".
-      if (currentPatternUniqueKeyString.StartsWith(parentWordOrPatternUniqueKeyString))
+      // Number of units that both keys have in common from their start.
+      int sharedUnitsCount = 0;
+      while (sharedUnitsCount < parentUnits.Count && currentUnits[sharedUnitsCount] == parentUnits[sharedUnitsCount])
+      {
+        ++sharedUnitsCount;
+      }
+
+
+      // Parent is a prefix: the cluster is made of the trailing extra units and the index is 32.
+      // Example: parent "ab", current "abxy" gives cluster "xy".
+      if (sharedUnitsCount == parentUnits.Count)
       {
         insertionIndex = 32;
 
-        letterOrSymbolClusterString = currentPatternUniqueKeyString.Substring(parentWordOrPatternUniqueKeyString.Length);
-      }
-      else if (currentPatternUniqueKeyString.EndsWith(parentWordOrPatternUniqueKeyString))
-      {
-        // Parent is a suffix: Remove keeps the first expectedInsertionStringLength characters.
+        letterOrSymbolClusterString = string.Concat(currentUnits.GetRange(sharedUnitsCount, insertedUnitsCount));
+      }
+      else if (currentUnits__EndWith__ParentTail(currentUnits, parentUnits, 0))
+      {
+        // Parent is a suffix: the cluster is made of the first insertedUnitsCount units.
         // Example: parent "bc", current "abc" gives cluster "a" and index 0.
         insertionIndex = 0;
 
-        letterOrSymbolClusterString = currentPatternUniqueKeyString.Remove(expectedInsertionStringLength);
+        letterOrSymbolClusterString = string.Concat(currentUnits.GetRange(0, insertedUnitsCount));
       }
       else
       {
-        // Otherwise the insertion lies inside: the loop walks the parent one letter/symbol at a
-        // time while the current key matches at the same character positions, counting matched
-        // units in insertionIndex.
-        Int16 parentWordOrPatternStringLength = Convert.ToInt16(parentWordOrPatternUniqueKeyString.Length);
-        insertionIndex = 0;
-
-        int i = 0;
-        while (i < parentWordOrPatternStringLength)
-        {
-          char c = parentWordOrPatternUniqueKeyString[i];
-
-          // A two-character string that exists in the LetterOrSymbol table counts as one unit, so
-          // i advances by two while insertionIndex advances by one.
-          if (i < parentWordOrPatternStringLength -1)
-          {
-            char c1 = parentWordOrPatternUniqueKeyString[i+1];
-            string sym = new string(new char[] { c, c1 });
-
-            BabebiDataSet.LetterOrSymbolRow foundRow__LetterOrSymbol_______________________Or____null = this.table__LetterOrSymbol.FindByString(sym);
-            if (foundRow__LetterOrSymbol_______________________Or____null != null)
-            {
-              if (currentPatternUniqueKeyString.Substring(i, 2) == sym)
-              {
-                ++i;
-
-                ++insertionIndex;
-
-                ++i;
-                continue;
-              }
-              else
-              {
-                // A known two-character symbol that differs in the current key ends the walk, so
-                // the insertion point falls before it and the pair is never split.
-                break;
-              }
-            }
-          }
-
-
-          {
-            string sym = new string(new char[] { c });
-
-            if (currentPatternUniqueKeyString.Substring(i, 1) == sym)
-            {
-              ++insertionIndex;
-            }
-            else
-            {
-              break;
-            }
-          }
-
-
-          ++i;
-        }
+        // Otherwise the insertion lies inside, just after the units shared from the start.
+        insertionIndex = Convert.ToInt16(sharedUnitsCount);
 
 
         // Zero means the keys differ at the first unit; the prefix case was handled above, so
@@ -415,14 +422,13 @@
         }
 
 
-        // Example, assuming no two-character symbols: parent "abc", current "abxc" gives length 1;
-        // 'a' and 'b' match, 'c' differs at i=2, so insertionIndex is 2 and the cluster is "x".
-        letterOrSymbolClusterString = currentPatternUniqueKeyString.Substring(i, expectedInsertionStringLength);
-
-        string endString = currentPatternUniqueKeyString.Substring(i + expectedInsertionStringLength);
-        // The text after the cluster must be the parent's tail; in the example it is "c", which
-        // "abc" ends with, and otherwise the keys do not fit a single insertion.
-        if (!parentWordOrPatternUniqueKeyString.EndsWith(endString))
+        // Example, assuming no two-character symbols: parent "abc", current "abxc" has one inserted
+        // unit; "a" and "b" are shared, so insertionIndex is 2 and the cluster is "x".
+        letterOrSymbolClusterString = string.Concat(currentUnits.GetRange(sharedUnitsCount, insertedUnitsCount));
+
+        // The units after the cluster must be the parent's remaining ones; in the example that is
+        // "c" in both keys, and otherwise the keys do not fit a single insertion.
+        if (!currentUnits__EndWith__ParentTail(currentUnits, parentUnits, sharedUnitsCount))
         {
           return false;
         }
